The print tab silently loses bad position-adjust values. If the X or Y offset box holds something that is not a plain number, such as full-width digits typed with the IME or a stray letter, pressing any print button quietly turns it into 0. It then saves 0 over the stored setting and opens the preview at the wrong offset. Instead, an unreadable offset should stop the print with the usual error beep, put the cursor back in the offending box, and leave the saved setting alone. A blank box should still count as 0.

Every print button on this tab passes two offsets, adjustX and adjustY, into the print window it opens. It gets them from the private helper Adjust(TextBox box, string key). That helper calls int.TryParse on the box text and ignores the result. It writes the parsed number back into the box, stores it with mainWindow.profile.WriteInt under the given key, and returns it. When the parse fails, n is 0, so any text that is not a number becomes 0 on screen, in the profile and in the printout, and nothing tells the user.

That is a real bug for this screen, not just a cosmetic one. The offsets exist to line printed values up with pre-printed paper, so a wrong offset wastes a sheet. The most likely bad input is not a typo. A Japanese user with the IME on will often type full-width digits. int.TryParse with the default style does not accept "１２", so today that input becomes 0. The box then shows "0", and the profile entry 位置調整X that DataLoad reads back next time is overwritten with 0. The user's real setting is gone for good.

A second, smaller flaw follows from where Adjust is called. It runs inside each object initializer, after the other properties are set. There is no point at which the handler could decide not to print. Even if Adjust reported failure, the window would already be half built, and Open would be next. So the fix cannot live only in the helper. Each handler has to check the offsets before it builds anything.

I will split the work in two. A small helper reads one box. If the text is blank or whitespace it yields 0 and accepts it, because an empty box has always meant "no shift" and nothing should change there. If int.TryParse succeeds it yields that number. In both accepted cases it writes the normalised number back into the box, as the current code does. If the text does not parse, it calls MainWindow.ErrBeep(), focuses the box, selects its text so it can be retyped at once, and returns false. A second method, still called Adjust but now bool Adjust(out int x, out int y), runs that check for the X box and then the Y box. Only when both pass does it write both values to the profile under the same "印刷" section and the same "位置調整X" / "位置調整Y" keys, and return true.

Why not keep the old signature and add a flag? Because the old two-argument form is what causes the half-built window. It is private, so no other file can depend on it, and replacing it is safe. I also considered converting full-width digits to ASCII instead of rejecting them. That would quietly change what counts as valid input, and it is a separate feature. Rejecting with a beep and focus matches how Period already handles a bad date range: ErrBeep, move focus to the bad control, return false. The new check reads the same way.

Saving both values only after both pass is deliberate. Today X is saved even if Y is nonsense, because each call writes on its own. With the pair checked first, a bad Y box leaves the stored X alone too. The profile then never holds a half-updated pair.

In the handlers, the three date-range buttons, Button_Kiroku1, Button_Kiroku3 and Button_Diary, now start with if (!Period() || !Adjust(out int x, out int y)) return;. The order keeps the current priority: a bad period is reported and focused first, and the offsets are only looked at once the dates are fine. This also means a bad period still leaves the stored offsets untouched, as it does today, since Adjust is never reached. C# treats x and y as definitely assigned after that if, because reaching the next statement means both conditions were false and Adjust ran. In Button_Diary the check comes before the WriteBool of 日記計測値, so a rejected print no longer stores the checkbox either. That is consistent: nothing is saved for a print that does not happen.

Button_Kensa keeps its empty-ExamData beep first, then checks the offsets. The ListType, DateRp and DateCounter values are computed the same way as now. Button_Youshi, Button_Okusuri, Button_Fukuyou and Button_Bunpu have no period check, so each starts with if (!Adjust(out int x, out int y)) return;. Every object initializer then simply assigns adjustX = x, adjustY = y. All the other properties, including ListType = paper1.SelectedIndex % 2 for the A4/B5-only lists and the face choice, stay exactly as they are.

Take an example. X holds "１０" in full-width digits, Y holds "5", and the user presses the record print with a valid range. Today Adjust turns X into 0, shows "0", stores 位置調整X = 0 and 位置調整Y = 5, and opens Tab4_1 with adjustX 0 and adjustY 5. With the fix, the user hears the error beep, the X box gets focus with "１０" selected, no window opens, and the profile keeps whatever X and Y it held before.

A second example is the normal case. X is " -3 " and Y is empty. int.TryParse accepts surrounding whitespace and the sign, so X becomes -3 and the box shows "-3". Y is blank, so it becomes 0 and the box shows "0". Both are saved and the window opens with -3 and 0. That is what the present code produces for the same input, so valid and blank entries behave as before.

The helper uses string.IsNullOrWhiteSpace for the blank test rather than leaning on TryParse failing. That keeps "blank means 0" explicit and separate from "garbage is rejected". Otherwise the two cases would fall into the same false branch and blank boxes would start beeping. Focus and SelectAll are plain TextBox members already available through System.Windows.Controls, so no new import is needed.

Tests for this tab would pin down three things. Full-width or alphabetic text in either box blocks every print button and leaves both stored keys unchanged. An empty box is accepted as 0 and written back as "0". Valid signed numbers with spaces are normalised and stored as before. It would also be worth checking that with a bad date range and a bad offset together, focus lands on date1, as Period decides. The offset boxes should only be complained about once the dates are fixed.

The public surface does not move. DataLoad, KensaList and the mainWindow field are untouched, the profile keys and section name are the same strings, and the values handed to the print windows are identical whenever the input is valid.

@@ -44,13 +44,32 @@
             kensaDate.comboBox.SelectedIndex = sel;
         }
 
-        // 印刷位置の調整値を保存して返す
-        int Adjust(TextBox box, string key)
+        // 印刷位置の調整値を1つ読み取る。空欄は 0、数値でなければ警告してフォーカスを移し false
+        bool AdjustValue(TextBox box, out int n)
         {
-            int.TryParse(box.Text, out int n);
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                n = 0;
+            }
+            else if (!int.TryParse(box.Text, out n))
+            {
+                MainWindow.ErrBeep();
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
             box.Text = n.ToString();
-            mainWindow.profile.WriteInt("印刷", key, n);
-            return n;
+            return true;
+        }
+
+        // 印刷位置の調整値 X,Y を確かめて保存する。どちらかが数値でなければ保存せず false
+        bool Adjust(out int x, out int y)
+        {
+            y = 0;
+            if (!AdjustValue(adjustX, out x) || !AdjustValue(adjustY, out y)) return false;
+            mainWindow.profile.WriteInt("印刷", "位置調整X", x);
+            mainWindow.profile.WriteInt("印刷", "位置調整Y", y);
+            return true;
         }
 
         // 期間が正しければ true
@@ -73,32 +92,33 @@
 
         private void Button_Kiroku1(object sender, RoutedEventArgs e)
         {
-            if (!Period()) return;
+            if (!Period() || !Adjust(out int x, out int y)) return;
             Open(new Tab4_1 { mainWindow = mainWindow, date1 = date1.Value.Value, date2 = date2.Value.Value, f月別 = checkMonth.IsChecked == true,
-                ListType = paper1.SelectedIndex, adjustX = Adjust(adjustX, "位置調整X"), adjustY = Adjust(adjustY, "位置調整Y") });
+                ListType = paper1.SelectedIndex, adjustX = x, adjustY = y });
         }
 
         private void Button_Kiroku3(object sender, RoutedEventArgs e)
         {
-            if (!Period()) return;
+            if (!Period() || !Adjust(out int x, out int y)) return;
             // 3回計測は A4/B5 のみ
             Open(new Tab4_3 { mainWindow = mainWindow, date1 = date1.Value.Value, date2 = date2.Value.Value, f月別 = checkMonth.IsChecked == true,
                 twoMonth = checkTwoMonth.IsChecked == true ? 1 : 0, ListType = paper1.SelectedIndex % 2,
-                adjustX = Adjust(adjustX, "位置調整X"), adjustY = Adjust(adjustY, "位置調整Y") });
+                adjustX = x, adjustY = y });
         }
 
         private void Button_Diary(object sender, RoutedEventArgs e)
         {
-            if (!Period()) return;
+            if (!Period() || !Adjust(out int x, out int y)) return;
             mainWindow.profile.WriteBool("印刷", "日記計測値", checkDiary.IsChecked);
             Open(new Tab4_6 { mainWindow = mainWindow, date1 = date1.Value.Value, date2 = date2.Value.Value, f月別 = checkMonth.IsChecked == true,
-                ListType = paper1.SelectedIndex % 2, adjustX = Adjust(adjustX, "位置調整X"), adjustY = Adjust(adjustY, "位置調整Y") });
+                ListType = paper1.SelectedIndex % 2, adjustX = x, adjustY = y });
         }
 
         private void Button_Youshi(object sender, RoutedEventArgs e)
         {
+            if (!Adjust(out int x, out int y)) return;
             Open(new Tab4_5 { mainWindow = mainWindow, dt = month1.GetSelect(), ListType = paper5.SelectedIndex,
-                adjustX = Adjust(adjustX, "位置調整X"), adjustY = Adjust(adjustY, "位置調整Y") });
+                adjustX = x, adjustY = y });
         }
 
         private void Button_Kensa(object sender, RoutedEventArgs e)
@@ -108,28 +128,32 @@
                 MainWindow.ErrBeep();
                 return;
             }
+            if (!Adjust(out int x, out int y)) return;
             int type = paper8.SelectedIndex;
             Open(new Tab4_8 { mainWindow = mainWindow, DateRp = Math.Max(0, kensaDate.SelectedIndex()), DateCounter = type >= 4 ? 20 : 10,
-                Sort = checkSort.IsChecked == true, ListType = type, adjustX = Adjust(adjustX, "位置調整X"), adjustY = Adjust(adjustY, "位置調整Y") });
+                Sort = checkSort.IsChecked == true, ListType = type, adjustX = x, adjustY = y });
         }
 
         private void Button_Okusuri(object sender, RoutedEventArgs e)
         {
+            if (!Adjust(out int x, out int y)) return;
             Open(new Tab4_A { mainWindow = mainWindow, ListType = paperA.SelectedIndex,
                 face = (int)(checkFace.IsChecked == true ? TYPE_PRINT_FACE.FACE_ON_REVERSE : TYPE_PRINT_FACE.FACE_SURFACE),
-                adjustX = Adjust(adjustX, "位置調整X"), adjustY = Adjust(adjustY, "位置調整Y") });
+                adjustX = x, adjustY = y });
         }
 
         private void Button_Fukuyou(object sender, RoutedEventArgs e)
         {
+            if (!Adjust(out int x, out int y)) return;
             Open(new Tab4_B { mainWindow = mainWindow, dt = month2.GetSelect(), ListType = paperB.SelectedIndex, ItemType = itemB.SelectedIndex,
-                adjustX = Adjust(adjustX, "位置調整X"), adjustY = Adjust(adjustY, "位置調整Y") });
+                adjustX = x, adjustY = y });
         }
 
         private void Button_Bunpu(object sender, RoutedEventArgs e)
         {
+            if (!Adjust(out int x, out int y)) return;
             Open(new Tab4_K { mainWindow = mainWindow, ListType = paperK.SelectedIndex,
-                adjustX = Adjust(adjustX, "位置調整X"), adjustY = Adjust(adjustY, "位置調整Y") });
+                adjustX = x, adjustY = y });
         }
     }
 }
